Getting back to the default search of duplicate entries takes two actions today: cancelling the filter only restores the default values in the editable filter, and the list keeps showing the old search until the filter is applied. Reloading is no help when the opening load failed, because no filter was kept and there is nothing to repeat.

Offer one command, bindable as `ReinitialiserFiltreCommand`, that restores the default filter and refreshes the list at once. Reload should run the default search when no earlier filter is available. Cancelling the filter must keep working as it does now, without reloading.

The screen has three commands around the filter, and none of them covers the simple wish to start over. `RechargerCommand` repeats the query held in `CurrentItem.Entity.Filtre`. `AppliquerFiltreCommand` works from the values being edited. `AnnulerFiltreCommand` builds a fresh `FiltreDoublonEcriture`, fills it with `ValoriserFiltre`, and copies it into the editable filter with `SetValues(filtre, false)`. Its own comment says that the list is not reloaded until the filter is applied, so going back to the default search always needs a second action.

A concrete case: the user has applied a filter with `FiltreDateDebut` at 1 March 2024 and `FiltreDateFin` at 31 March 2024. Cancelling puts the defaults in the editable filter, but the rows on screen are still the March ones. Pressing reload at that point does not help either, since it takes the stored filter, and that is still the March one. For a moment the criteria and the list say different things, and only applying the filter brings them back together.

The second gap sits in the reload command. When the default load fails at opening, the `else` branch of the `SetDefaultValues` handler gives the new item an empty list and nothing else, so no filter is stored there. Unless the entity creates one for itself, `CurrentItem.Entity.Filtre` is then null, and reload hands that null straight to `AfficherDossierEcritureDoublon`. The loader probably reads the filter's dates first and ends in a `NullReferenceException`. That is the very moment when a user is most likely to press reload, for instance after a passing service failure.

Both gaps come from the same missing piece: nothing in the module can run the default search once the item exists. So I want one method that builds the default filter, checks it, and passes it to the ordinary display method. The new command calls it directly, and reload calls it when it has no filter of its own. With the March example, the new command issues the default query in one go; with the failed opening, reload retries the default query instead of passing null.

I could instead make `AnnulerFiltreCommand` reload after resetting the values. That would be shorter, but it changes what an existing command does. Someone may cancel the criteria in order to type new ones, and an unwanted query in between would cost a service call and replace the rows they are reading. Keeping cancel as it is and offering the reset beside it leaves that choice to the user.

I could also disable reload while no filter is stored, using a can-execute handler like the one I give the new command. That avoids the null, but it leaves the user with a grey button after a failed opening, where trying again is exactly what they need. Falling back to the default query is more useful, and it is what the screen attempted in the first place. When a filter is stored, reload still passes that same filter, so its usual behaviour does not move.

Cancel and reset both need a default filter that has passed `CheckBusinessResult`, so I put that step in `CreerFiltreParDefaut`, which returns null when the check refuses the defaults. Cancel then tests for null where it used to test the check itself, and the result is the same: the editable filter receives the values only if the check accepts them. The opening handler keeps its own sequence, because it merges the outcome of `ValoriserFiltre` with the outcome of the load before reporting.

The reset does not write to the editable filter on its own. It hands a new filter to `AfficherDossierEcritureDoublon`, the same route that apply takes, and the display method probably replaces the item's filter along with its list once the load succeeds. If the defaults are refused, no query is sent and the criteria being edited stay where they are. If the query itself fails, the screen should likewise keep its previous content, and a test should confirm that.

The new command is enabled as soon as a current item exists. It must not depend on the list holding rows, since an empty list after a failed opening is one of the cases it has to serve. The form already obtains this module from the factory and runs `OuvrirVisionneuseEcritureCommand` on it; that command is untouched, but a button for the reset still has to be bound in the form.

Tests should pin four things. Reset after a dated filter sends one query with a fresh default filter and refreshes the list. Cancel after the same filter sends no query. Reload with a stored filter passes that very filter. Reload with no stored filter sends the default query, and when `CheckBusinessResult` refuses the defaults, neither reset nor that fallback reaches the display method.

@@ -5,7 +5,8 @@
  * filter with ValoriserFiltre and loads the list through ChargerDossierEcritureDoublon. That
  * loader fixes the end date, checks the date range, resolves ExerciceId, calls the service and
  * hands the entries to DoublonEcritureUIRules. The filter it used is stored on the item so the
- * reload command can repeat the same query. OnInitialized must run before the journal lookup or
+ * reload command can repeat the same query; the reset command, and a reload that finds no stored
+ * filter, run the default query again. OnInitialized must run before the journal lookup or
  * the default values are used, because it attaches both handlers.
  */
 using System;
@@ -72,7 +73,16 @@
 		{
 			// Reloads with the filter stored on the entity, which is the last one actually queried
 			// (see ChargerDossierEcritureDoublon), not the values being edited.
-			e.EntityView.AfficherDossierEcritureDoublon(e.EntityView.CurrentItem.Entity.Filtre);
+			FiltreDoublonEcriture filtre = e.EntityView.CurrentItem.Entity.Filtre;
+			if (filtre != null)
+			{
+				e.EntityView.AfficherDossierEcritureDoublon(filtre);
+			}
+			else
+			{
+				// No filter was stored, as after a failed opening: run the default query instead.
+				e.EntityView.AfficherDossierEcritureDoublonParDefaut();
+			}
 		}
 		public static readonly ViewBase<ItemOfEntity<DossierEcritureDoublonUI>>.ViewCommandProperty<DoublonEcritureModule> AppliquerFiltreCommandProperty = new ViewBase<ItemOfEntity<DossierEcritureDoublonUI>>.ViewCommandProperty<DoublonEcritureModule>("AppliquerFiltreCommand", AppliquerFiltreCommandProperty_Execute);
 		public ViewCommand AppliquerFiltreCommand
@@ -86,6 +96,24 @@
 		{
 			// Applies the edited, not yet committed filter values held in UpdatingEntity.
 			e.EntityView.AfficherDossierEcritureDoublon(e.EntityView.CurrentItem.Filtre.UpdatingEntity);
+		}
+		public static readonly ViewBase<ItemOfEntity<DossierEcritureDoublonUI>>.ViewCommandProperty<DoublonEcritureModule> ReinitialiserFiltreCommandProperty = new ViewBase<ItemOfEntity<DossierEcritureDoublonUI>>.ViewCommandProperty<DoublonEcritureModule>("ReinitialiserFiltreCommand", ReinitialiserFiltreCommandProperty_Execute, ReinitialiserFiltreCommandProperty_CanExecute);
+		public ViewCommand ReinitialiserFiltreCommand
+		{
+			get
+			{
+				return GetValue(ReinitialiserFiltreCommandProperty);
+			}
+		}
+		static void ReinitialiserFiltreCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<DoublonEcritureModule> e)
+		{
+			// An empty list does not disable the command: it also serves after a failed opening.
+			e.CanExecute = e.EntityView.CurrentItem != null;
+		}
+		static void ReinitialiserFiltreCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<DoublonEcritureModule> e)
+		{
+			// Unlike AnnulerFiltreCommand, restores the default filter and reloads the list at once.
+			e.EntityView.AfficherDossierEcritureDoublonParDefaut();
 		}
 		public static readonly ViewBase<ItemOfEntity<DossierEcritureDoublonUI>>.ViewCommandProperty<DoublonEcritureModule> AnnulerFiltreCommandProperty = new ViewBase<ItemOfEntity<DossierEcritureDoublonUI>>.ViewCommandProperty<DoublonEcritureModule>("AnnulerFiltreCommand", AnnulerFiltreCommandProperty_Execute);
 		public ViewCommand AnnulerFiltreCommand
@@ -100,8 +128,8 @@
 			// Builds a fresh filter and fills its defaults; it is copied into the editable filter
 			// only if those defaults load without blocking errors, and the list is not reloaded
 			// until the filter is applied.
-			FiltreDoublonEcriture filtre = new FiltreDoublonEcriture();
-			if (e.EntityView.CheckBusinessResult(e.EntityView.ValoriserFiltre(filtre)))
+			FiltreDoublonEcriture filtre = e.EntityView.CreerFiltreParDefaut();
+			if (filtre != null)
 			{
 				e.EntityView.CurrentItem.Filtre.SetValues(filtre, false);
 			}
@@ -188,7 +216,8 @@
 			else
 			{
 				// On failure or a null value, the new item still gets an empty list, which keeps
-				// the open-viewer command disabled.
+				// the open-viewer command disabled. No filter is stored here, so a later reload
+				// runs the default query.
 				e.NewEntity.ListeEcritureDoublonUI = new List<EcritureDoublonUI>();
 			}
 		}
@@ -215,6 +244,26 @@
 			// defaults are usable.
 			return exerciceComplet;
 		}
+		private FiltreDoublonEcriture CreerFiltreParDefaut()
+		{
+			// Returns null when the defaults are refused; CheckBusinessResult has then already
+			// handled the result.
+			FiltreDoublonEcriture filtre = new FiltreDoublonEcriture();
+			if (CheckBusinessResult(ValoriserFiltre(filtre)))
+			{
+				return filtre;
+			}
+			return null;
+		}
+		public void AfficherDossierEcritureDoublonParDefaut()
+		{
+			// Without usable defaults no query is sent and the edited filter is left alone.
+			FiltreDoublonEcriture filtre = CreerFiltreParDefaut();
+			if (filtre != null)
+			{
+				AfficherDossierEcritureDoublon(filtre);
+			}
+		}
 		public void AfficherDossierEcritureDoublon(FiltreDoublonEcriture filtre)
 		{
 			BusinessResult<DossierEcritureDoublonUI> dossierEcritureDoublon = ChargerDossierEcritureDoublon(filtre);
